Current readings on channel 1 always average over the same short window, 4096 points at 15.6 microseconds, about 64 ms. A load that pulses more slowly gives a different figure each time, and a quick check cannot be made shorter. Callers need a SetMeasurementTime method taking seconds, from one sample interval up to one second, that applies to later MeasureCurrent calls. NaN, or a Reset, should bring back today's sampling. A time out of range, or any time on another channel, should be refused with an exception before any setting is sent. Callers who never set a time should see no difference.

MeasureCurrent applies its sampling settings before it reads, and those settings come from the parameterless ConfigureMeasurementSampleSettings. That method always passes the maximum point count, the minimum interval and double.NaN as the measurement time. With 4096 points at 15.6E-6 seconds the window is 0.0638976 s, whatever the load is doing, and nothing a caller can reach alters it.

For a steady load that is fine. For a load that draws a pulse every 200 ms it is not: a 64 ms window sometimes holds the pulse and sometimes misses it, so the average depends on when the call happens to land. A window covering whole periods removes that dependence. In the other direction, someone polling for a rough figure may prefer a few milliseconds to the full window.

Half of this already exists. The three-argument overload has a branch that turns a measurement time into a point count and interval, but it needs a real time together with a NaN interval. The overload is private and the parameterless method passes exactly the opposite, so the branch looks like dead weight today. The need is to give callers a way in, and to make sure the arithmetic behind it deserves to be used.

As it stands, it does not quite. The loop rounds measurementTime / sampleRate and enlarges the interval only when the count is too high. A very small time rounds to zero points, and the clamp that follows turns zero into 4096. A request for 5E-6 seconds would therefore get the longest window the minimum interval allows, about 64 ms, which is the reverse of what was asked. The loop also builds the interval by repeated addition, which gathers floating-point error in a value that is sent to the instrument and compared with the cache.

I replace the search with direct arithmetic in a small private method, SelectMeasurementSampling. It rounds the time to a whole number of minimum intervals, divides by the 4096-point capacity rounding up, and uses the result as the multiple of 15.6E-6. The point count is then the time divided by the chosen interval, rounded as before. Every interval stays a whole multiple of the minimum, as the loop's were, and there is nothing left to iterate.

Take 0.1 s. The present branch computes 6410 points at 15.6E-6, finds that too many, moves to 31.2E-6 and settles on 3205. The new arithmetic gets 6410 intervals, (6410 + 4095) / 4096 gives 2 in integer division, and the time over 31.2E-6 again rounds to 3205. The difference is that no caller can get there now, whereas SetMeasurementTime(0.1) will, and the average then covers 3205 times 31.2E-6, or 0.099996 s.

Take one full second. It rounds to 64103 minimum intervals, which needs a multiple of 16, so the interval is 249.6E-6 and the count is 4006. At the full default window, 0.0638976 s rounds to 4096 intervals and a multiple of 1, so it selects the same sampling as not setting a time. Rounding to whole intervals before dividing is what keeps a stray last digit from pushing that case to a coarser interval.

The point count cannot exceed 4096. The rounded number of minimum intervals is at most 4096 times the multiple, and the leftover fraction is under half an interval, so the final rounding lands on 4096 at most. At the other end, one minimum interval gives one point. With the inputs validated and NaN mapped straight to the defaults, the old clamps have nothing left to catch, and I drop them along with the loop.

Validation belongs in SetMeasurementTime, using VerifyParameterIsInRange as the other limits do. The lower limit is a single sample interval and the upper is one second. I choose one second because a reading blocks until the window has passed, and MeasureCurrent may re-range and read a second time. One second is probably within the session's reply timeout, but that still has to be checked against the VISA configuration. Infinity lies above the limit and is refused, as are zero and negative values. NaN needs its own test first, because range comparisons against NaN are always false.

The channel matters as well. The sampling method returns early on channel 2, because these settings do not apply there. Quietly accepting a time on such a channel would leave the caller believing the window had changed, so I throw instead. NaN remains allowed on every channel, since it only asks for the default and stores nothing misleading.

I send the settings when the time is set, instead of merely remembering the number for the next reading. A failed write then surfaces at the call that caused it. The field is stored only after sending succeeds, so if a write throws, the earlier time stays in force and the next MeasureCurrent works out the sampling for that one. Since settings are written only when they differ from the cache, a reading that follows a successful call has nothing further to send for sampling.

An optional argument on MeasureCurrent would be another route, but the method is an override and its signature is probably shared with other supplies. A stored setting also matches how voltage, limits and range already work here. Reusing the unused parameters of the old overload would keep three inputs of which only certain combinations make sense, so the overload now takes the measurement time alone.

Reset has to forget the request. ClearStateTracking already returns the sampling cache to NaN, and clearing the requested time beside it means the startup configuration picks the finest sampling again. The class description and the comments on sampling and cleared state need to say so. The comment on pwrSupplyStateMeasurementSampleRate claims microseconds although the value held is 15.6E-6 for 15.6 microseconds; now that callers pass times in seconds, that note would mislead, so I correct it.

A test with a recorded command stream should pin the default first: with no time set, the sampling written after a reset is still 4096 points at 15.6E-6. Then 0.1 should give 3205 points at 31.2E-6, 1.0 should give 4006 at 249.6E-6, and 15.6E-6 should give one point. Zero, 1.5 and infinity should throw with no sampling command sent, as should 0.1 on channel 2. Finally, both NaN and Reset after a custom time should lead back to the default pair.

@@ -7,7 +7,8 @@
  * when it differs, most of them confirming completion with an appended *OPC? query. Reset clears
  * that cache, reapplies startup settings and detects the model. MeasureCurrent applies sampling
  * settings, reads the current, may switch the measurement range and read again, and returns
- * milliamps.
+ * milliamps. SetMeasurementTime chooses how long each channel 1 current reading averages over;
+ * until it is called, and again after Reset, readings use 4096 points at the finest interval.
  */
 using System;
 using System.Diagnostics;
@@ -361,12 +362,28 @@
             get { return 4096; }
         }
         /// <summary>
-        /// Smallest sample interval; it is also the step by which the interval grows when a
-        /// measurement time would need too many points.
+        /// Smallest sample interval, in seconds; the longer intervals chosen when a measurement
+        /// time would need too many points are whole multiples of it.
         /// </summary>
         public double pwrSupplyStateMinimumMeasurementSampleRate
         {
             get { return 15.6E-6; }
+        }
+        /// <summary>
+        /// Shortest time SetMeasurementTime accepts, in seconds: a single sample at the smallest
+        /// interval.
+        /// </summary>
+        public double pwrSupplyStateMinimumMeasurementTime
+        {
+            get { return pwrSupplyStateMinimumMeasurementSampleRate; }
+        }
+        /// <summary>
+        /// Longest time SetMeasurementTime accepts, in seconds. A reading blocks for the whole
+        /// time, and MeasureCurrent may take two of them.
+        /// </summary>
+        public double pwrSupplyStateMaximumMeasurementTime
+        {
+            get { return 1.0; }
         }
         /// <summary>
         /// Suffix for measurement queries: empty for channel 1 and "2" for any other channel, so
@@ -389,7 +406,13 @@
         /// Low-range reading above 0.020.
         /// </summary>
         private bool pwrSupplyStateCurrentMeasureRangeChangeIfNecessary = true;
-        private double pwrSupplyStateMeasurementSampleRate = double.NaN;//in microseconds
+        /// <summary>
+        /// Measurement time requested through SetMeasurementTime, in seconds. Unlike the cached
+        /// values around it, NaN here means that no time was requested and the finest sampling
+        /// applies.
+        /// </summary>
+        private double pwrSupplyStateMeasurementTime = double.NaN;
+        private double pwrSupplyStateMeasurementSampleRate = double.NaN;//in seconds
         private double pwrSupplyStateNumberOfSamplePoints = double.NaN;
         private DisplayState pwrSupplyStateDisplayState;
         private double pwrSupplyStateOverVoltageProtectionOffset;
@@ -608,10 +631,40 @@
         }
 
 		
+        /// <summary>
+        /// Sets how long, in seconds, each later channel 1 current reading averages over. NaN goes
+        /// back to the finest sampling, and so does Reset. The time is rounded to a whole number of
+        /// samples, so 0.1 becomes 3205 samples of 31.2E-6. A time outside the minimum and maximum
+        /// measurement time, or any time on another channel, throws before a setting is sent. The
+        /// request is stored only after both settings were written, so a failed write leaves the
+        /// earlier time in force.
+        /// </summary>
+        public void SetMeasurementTime(double measurementTime)
+        {
+            Logger.LogMessage(TAG, System.Reflection.MethodInfo.GetCurrentMethod().Name, "Start...", TraceEventType.Information);
+
+            CheckInit();
+            // NaN passes every range comparison, so it is separated out before the check.
+            if (!double.IsNaN(measurementTime))
+            {
+                if (pwrSupplyStateChannel != "1")
+                {
+                    throw new Exception(string.Format("Measurement time can not be set on power supply channel {0} , error Code{1}.", pwrSupplyStateChannel, (int)PowerSupplyErrorCode.SetIntegrationRateFailed));
+                }
+                VerifyParameterIsInRange("Measurement time", measurementTime, pwrSupplyStateMinimumMeasurementTime, pwrSupplyStateMaximumMeasurementTime, (int)PowerSupplyErrorCode.SetIntegrationRateFailed);
+            }
+
+            ConfigureMeasurementSampleSettings(measurementTime);
+            pwrSupplyStateMeasurementTime = measurementTime;
+
+            Logger.LogMessage(TAG, System.Reflection.MethodInfo.GetCurrentMethod().Name, "End.", TraceEventType.Information);
+        }
+
 		/// <summary>
 		/// Takes one reading in amps through MEAS:CURR?, then, on channel 1 with switching enabled,
 		/// may re-range once and read again, and returns the value scaled to milliamps. Sampling
-		/// settings are applied first and are written only when they differ from the cache.
+		/// settings for the time given to SetMeasurementTime, or the finest ones when none was
+		/// given, are applied first and are written only when they differ from the cache.
 		/// </summary>
 		public override double MeasureCurrent()
         {
@@ -669,27 +722,47 @@
 
         }
         /// <summary>
-        /// Applies the finest sampling, 4096 points at the minimum interval, with no measurement
-        /// time, so the search loop in the overload is skipped.
+        /// Applies the sampling for the measurement time in force, which is the finest sampling
+        /// while no time has been requested.
         /// </summary>
         private void ConfigureMeasurementSampleSettings()
         {
             Logger.LogMessage(TAG, System.Reflection.MethodInfo.GetCurrentMethod().Name, "Start...", TraceEventType.Information);
 
-            ConfigureMeasurementSampleSettings(pwrSupplyStateMaximumNumberOfSamplePoints,
-                                               pwrSupplyStateMinimumMeasurementSampleRate,
-                                               double.NaN);
-
-            Logger.LogMessage(TAG, System.Reflection.MethodInfo.GetCurrentMethod().Name, "End.", TraceEventType.Information);
-        }
-
-        /// <summary>
-        /// Validates and sends the sample count and interval. When only a measurement time is
-        /// given, the interval starts at the minimum and grows by that step until the rounded point
-        /// count fits in 4096. Example: a time of 0.1 gives 0.1/15.6E-6 = 6410 points, too many, so
-        /// the interval becomes 31.2E-6 and 0.1/31.2E-6 rounds to 3205, which fits.
-        /// </summary>
-        private void ConfigureMeasurementSampleSettings(int numberOfSamplePoints, double sampleRate, double measurementTime)
+            ConfigureMeasurementSampleSettings(pwrSupplyStateMeasurementTime);
+
+            Logger.LogMessage(TAG, System.Reflection.MethodInfo.GetCurrentMethod().Name, "End.", TraceEventType.Information);
+        }
+
+        /// <summary>
+        /// Chooses the sample count and interval that cover a measurement time with the finest
+        /// interval whose rounded point count fits in 4096. NaN gives 4096 points at the minimum
+        /// interval. Example: a time of 0.1 is 6410 minimum intervals, too many for one step, so
+        /// the interval becomes 31.2E-6 and 0.1/31.2E-6 rounds to 3205 points. The caller has
+        /// already checked that the time is within the allowed range.
+        /// </summary>
+        private void SelectMeasurementSampling(double measurementTime, out int numberOfSamplePoints, out double sampleRate)
+        {
+            numberOfSamplePoints = pwrSupplyStateMaximumNumberOfSamplePoints;
+            sampleRate = pwrSupplyStateMinimumMeasurementSampleRate;
+            if (double.IsNaN(measurementTime))
+            {
+                return;
+            }
+
+            // Rounding to whole minimum intervals first keeps a time of exactly 4096 of them on
+            // the minimum interval, whatever its last binary digit is.
+            int minimumIntervals = (int)Math.Floor((measurementTime / pwrSupplyStateMinimumMeasurementSampleRate) + 0.5);
+            int intervalMultiple = (minimumIntervals + pwrSupplyStateMaximumNumberOfSamplePoints - 1) / pwrSupplyStateMaximumNumberOfSamplePoints;
+            sampleRate = intervalMultiple * pwrSupplyStateMinimumMeasurementSampleRate;
+            numberOfSamplePoints = (int)Math.Floor((measurementTime / sampleRate) + 0.5);
+        }
+
+        /// <summary>
+        /// Sends the sample count and interval that SelectMeasurementSampling chooses for the
+        /// given time; NaN selects the finest sampling. Nothing is sent on channel 2.
+        /// </summary>
+        private void ConfigureMeasurementSampleSettings(double measurementTime)
         {
             Logger.LogMessage(TAG, System.Reflection.MethodInfo.GetCurrentMethod().Name, "Start...", TraceEventType.Information);
 
@@ -699,34 +772,9 @@
                 return;
             }
 
-            if (!double.IsNaN(measurementTime) && double.IsNaN(sampleRate))
-            {
-                sampleRate = pwrSupplyStateMinimumMeasurementSampleRate;
-                bool isValidConfiguration = false;
-                while (!isValidConfiguration)
-                {
-                    numberOfSamplePoints = (int)Math.Floor((measurementTime / sampleRate) + 0.5);
-                    if (numberOfSamplePoints > pwrSupplyStateMaximumNumberOfSamplePoints)
-                    {
-                        sampleRate += pwrSupplyStateMinimumMeasurementSampleRate;
-                    }
-                    else
-                    {
-                        isValidConfiguration = true;
-                    }
-                }
-            }
-
-            // Clamps what came in: a count of zero or less, or above 4096, becomes 4096, and an
-            // interval below the minimum is raised to it.
-            if (numberOfSamplePoints > pwrSupplyStateMaximumNumberOfSamplePoints || numberOfSamplePoints <= 0)
-            {
-                numberOfSamplePoints = pwrSupplyStateMaximumNumberOfSamplePoints;
-            }
-            if (sampleRate < pwrSupplyStateMinimumMeasurementSampleRate)
-            {
-                sampleRate = pwrSupplyStateMinimumMeasurementSampleRate;
-            }
+            int numberOfSamplePoints;
+            double sampleRate;
+            SelectMeasurementSampling(measurementTime, out numberOfSamplePoints, out sampleRate);
 
             // Each setting is written only when it differs from the cache, and the NaN left by
             // Reset forces both writes. These writes are not *OPC? checked.
@@ -787,7 +835,8 @@
         /// <summary>
         /// Returns the cache to what is assumed after a reset: NaN for numeric settings so they are
         /// rewritten, Off for the output, None for compensation, Auto for the current range and On
-        /// for the display.
+        /// for the display. The requested measurement time is dropped too, so readings return to
+        /// the finest sampling.
         /// </summary>
         private void ClearStateTracking()
         {
@@ -802,6 +851,7 @@
             pwrSupplyStateCurrentMeasureRangeChangeIfNecessary = true;
             pwrSupplyStateMeasurementSampleRate = double.NaN;
             pwrSupplyStateNumberOfSamplePoints = double.NaN;
+            pwrSupplyStateMeasurementTime = double.NaN;
             pwrSupplyStateDisplayState = DisplayState.On;
             pwrSupplyStateOverVoltageProtectionOffset = double.NaN;
 
